When someone clicks an order in the sales order list, the list reports the order number and then forgets it. The only highlight follows the mouse, so once the pointer moves nothing shows which order was just opened, and it is easy to lose your place in a long list.

Please keep the clicked order visibly marked, in a colour distinct from the hover band, on every row carrying its number. The mark should survive a refill that still contains the order, wherever it now sits, and be dropped for good when the order is absent. Hovering and the click event should work as before.

The control keeps one piece of row state, _index, and its comment says it is the hovered row for the highlight band. A click reads saleSn from the row at _index, passes it to OnItemSelect with two zeros, and stores nothing. Since _index belongs to the mouse, it cannot also tell the user which order was opened: as soon as the pointer goes elsewhere, that information is gone. The need is for a second piece of state that moving the mouse never changes.

The obvious candidate is a second row number, but that goes wrong as soon as the list is refilled. setData swaps in a new table, and a row number would then point at whatever order happens to occupy that position. The event already identifies an order by its saleSn, so I remember that string in _selectedSn and compare rows against it. The position is worked out afresh at each paint, so a mark follows its order when rows shift.

Take four rows numbered SO-1, SO-2, SO-2 and SO-3, and a click while _index is 1. Today the event receives SO-2, 0, 0, and moving the mouse to the last row leaves _index at 3 with no trace of SO-2. With the new lines the event receives the same three values, _selectedSn holds SO-2, and bands are filled at Y 34 and Y 68, each 34 high, and they stay there while _index becomes 3. Both SO-2 rows are marked on purpose: the list feeds a page about goods sold, so one order probably can span several rows, and the click speaks for the order and not for a single line of it.

Now refill that list with SO-0 placed ahead of the others. The match finds SO-2 in rows 2 and 3, so the bands move to Y 68 and Y 102. Refill it instead with only SO-1 and SO-3, and setData finds no match and sets _selectedSn to null. I could leave the string alone, since an absent order paints nothing anyway, but then a later search that happens to include SO-2 would show a mark nobody has just asked for. A null table clears the mark as well. The height is still row count times 34 plus 5, so four rows give 141 as they do now.

Painting order matters. Filling each band inside the existing row loop looks simpler, but a band begins exactly on the boundary with the row above, and that row probably draws its bottom line on that same boundary, so the fill would wipe it out. A separate pass before the loop puts every marked band down first, and text and lines go on top. It also means the mark covers the hover band when both fall on the same row, which I want: the stronger colour stays steady under the pointer. The brush is created in a using block, so it is released after each paint.

In the click handler, the order of steps is deliberate too. I set _selectedSn and invalidate before raising OnItemSelect, because a handler may open a dialog or refill the list. If it opens a dialog, the mark can already be painted behind it; if it calls setData, the new number is the one checked against the new rows, and nothing afterwards overwrites that decision. The Invalidate that follows the event stays in place.

A row with a blank number needs a decision, since plain equality would mark every blank row together. isSelectedRow therefore treats a blank number as no order, so clicking such a row still raises the event as before but leaves nothing marked. A click outside the rows returns before the number is touched, so an existing mark remains. The delegate and the signature of setData are untouched, so the page that subscribes with selectInvoke needs no change.

Tests should pin down that a click passes the same arguments as now, that every row of the clicked order is marked and no other, and that the mark survives hovering. They should also refill with the order moved, then without it, then with it again, and expect no mark at that last step. One further case should refill the list from inside the event handler, as that is where the ordering could most easily break later.

@@ -33,6 +33,11 @@
         float x_begin = 0;
 
         /// <summary>
+        /// saleSn of the order clicked last, null when there is none; all its rows stay marked.
+        /// </summary>
+        string _selectedSn = null;
+
+        /// <summary>
         /// Hovered row for the highlight band; -1 puts the band at Y -34, outside the control.
         /// </summary>
         int _index = 0;
@@ -47,13 +52,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 是否为选中单据的行
+        /// </summary>
+        private bool isSelectedRow(System.Data.DataRow _dr)
+        {
+            // A blank number is no order, so it marks nothing.
+            return !string.IsNullOrEmpty(_selectedSn) && _dr["saleSn"].ToString() == _selectedSn;
+        }
+
         public void setData(System.Data.DataTable _data)
         {
             _datatable = _data;
+            bool _found = false;
             if (_data != null)
             {
                 // Example: 4 rows give 4 × 34 + 5 = 141 pixels.
                 this.Height = _data.Rows.Count * 34+5;
+                foreach (System.Data.DataRow _dr in _data.Rows)
+                {
+                    _found = _found || isSelectedRow(_dr);
+                }
+            }
+            // The mark outlives a refill only while the clicked order is still listed.
+            if (!_found)
+            {
+                _selectedSn = null;
             }
             this.Invalidate();
         }
@@ -125,6 +149,18 @@
                 return;
             }
 
+            // Marked bands go down before any row is drawn, so they hide no text or bottom line.
+            using (Brush _selectedBrush = new SolidBrush(Color.FromArgb(213, 231, 252)))
+            {
+                for (int _row = 0; _row < _datatable.Rows.Count; _row++)
+                {
+                    if (isSelectedRow(_datatable.Rows[_row]))
+                    {
+                        e.Graphics.FillRectangle(_selectedBrush, 0, _row * 34, this.Width, 34);
+                    }
+                }
+            }
+
             int _i = 0;
             
             foreach (System.Data.DataRow _dr in _datatable.Rows)
@@ -209,7 +245,10 @@
                 if (_datatable == null) return;
                 // Out-of-range rows return before Invalidate, so no repaint happens for them.
                 if (_index < 0 || _index >= _datatable.Rows.Count) return;
-                OnItemSelect(_datatable.Rows[_index]["saleSn"].ToString(), 0, 0);
+                // Mark first: the handler may open a dialog or refill the list.
+                _selectedSn = _datatable.Rows[_index]["saleSn"].ToString();
+                this.Invalidate();
+                OnItemSelect(_selectedSn, 0, 0);
             }           
             this.Invalidate();
         }
